Every loader test goes through the shared Initialize helper, and that helper always sets the platform entry's render mode to MultiPass. No test checks that a SinglePass setting actually reaches the native provider when XR Plug-in Management initialises the loader. Tests should be able to choose the render mode, and a test should show that the loader applies the configured mode on each initialisation.

Today the Initialize helper sets the platform and device name, creates an EvvavoOpenXRSettings, and writes the current platform's entry. It fixes that entry's RenderMode to EvvavoOpenXRRenderMode.MultiPass, appends the profile type names, and runs InitializeLoaderSync. The only loader-path check on the mode is the "[Log] Render mode MultiPass" assertion in the registration test. NativeLogLevelsReachTheirEngineCalls does log "[Log] Render mode SinglePass", but it calls EvvavoOpenXRProvider.SetRenderMode directly and skips the loader. So if the loader ignored the settings entry and always sent MultiPass, or sent only whatever value the settings default to, every test would still pass. That is the gap.

I want the helper to take a render mode. I keep the existing signature working as well, because every current test calls Initialize(platform, deviceName, profiles...) and relies on MultiPass. The plain form becomes a one-line forward to a new overload that takes an EvvavoOpenXRRenderMode before the params profile array, passing MultiPass. Overload resolution stays clear. A call like Initialize(LinuxPlayer, "Desktop", typeof(X)) cannot bind to the render-mode overload, because a Type is not a render mode. A call with only platform and device name cannot bind to it either, because the mode parameter is required. I considered an optional parameter, but it cannot come before a params array in a way that keeps the existing calls unchanged.

The new test initialises on LinuxPlayer with SinglePass and no profiles, and expects "[Log] Render mode SinglePass" in the log. It then deinitialises, notes the log length, and initialises again through the plain helper. On the text written after that offset it expects "[Log] Render mode MultiPass" and no "SinglePass". I use the offset technique from AndroidLibrariesFilterTheProfiles because the captured log only grows. Without the offset, the first run's SinglePass line would break the DoesNotContain. The second run pins down that the mode is read fresh on each initialisation, on the same loader and manager, and is not left over from the earlier run. I avoid asserting that the first run lacks "MultiPass" altogether, because settings creation might log its default mode and I have not checked that.

With the current lines the SinglePass case cannot be written at all. Initialize(LinuxPlayer, "Desktop") always yields an entry with RenderMode MultiPass and a "[Log] Render mode MultiPass" line. With the new overload, Initialize(LinuxPlayer, "Desktop", EvvavoOpenXRRenderMode.SinglePass) yields an entry with RenderMode SinglePass, and the loader should log "[Log] Render mode SinglePass". The plain call still gives MultiPass, so the existing assertions are untouched.

The header comment says the helper creates settings "with the chosen profile types and MultiPass". That is no longer the whole story, so I reword it to say the render mode is MultiPass unless a test names another. Nothing else in the file changes, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * results from what Debug writes to the console. Each test gets a fresh loader and manager, and
  * console output is captured from construction on. Dispose deinitialises the loader, so each test
  * ends with nothing active. The Initialize helper sets the platform and device name, creates
- * settings with the chosen profile types and MultiPass, and then runs loader selection. The tests
+ * settings with the chosen profile types and render mode, MultiPass unless a test names another,
+ * and then runs loader selection. The tests
  * then compare log lines and subsystems.
  */
 using System;
@@ -62,13 +63,19 @@
 
         private bool Initialize(RuntimePlatform platform, string deviceName, params Type[] profiles)
         {
+            return Initialize(platform, deviceName, EvvavoOpenXRRenderMode.MultiPass, profiles);
+        }
+
+        private bool Initialize(RuntimePlatform platform, string deviceName, EvvavoOpenXRRenderMode renderMode,
+            params Type[] profiles)
+        {
             // Both values are static, so each call overrides what an earlier test or call set;
             // they are set before the settings lookup and initialisation below.
             Application.platform = platform;
             SystemInfo.deviceName = deviceName;
             var settings = ScriptableObject.CreateInstance<EvvavoOpenXRSettings>();
             EvvavoOpenXRPlatformSettings entry = settings.GetSettings(Platform.GetCurrentPlatform());
-            entry.RenderMode = EvvavoOpenXRRenderMode.MultiPass;
+            entry.RenderMode = renderMode;
             // ProfileTypeNames holds strings, so profiles are listed by their full type names.
             entry.ProfileTypeNames.AddRange(profiles.Select(profile => profile.FullName));
             _manager.InitializeLoaderSync();
@@ -101,6 +108,24 @@
         }
 
         [Fact]
+        public void InitializePassesTheChosenRenderModeToTheProvider()
+        {
+            // The platform entry's render mode is what the loader hands to the native side, so a
+            // SinglePass entry must be logged as such.
+            Assert.True(Initialize(RuntimePlatform.LinuxPlayer, "Desktop", EvvavoOpenXRRenderMode.SinglePass));
+            Assert.Contains("[Log] Render mode SinglePass", _log.Text);
+            _manager.DeinitializeLoader();
+            // A later MultiPass run on the same loader must switch back rather than keep the
+            // earlier mode; only text written after this offset is checked.
+            int multiPassStart = _log.Text.Length;
+
+            Assert.True(Initialize(RuntimePlatform.LinuxPlayer, "Desktop"));
+            string multiPassRun = _log.Text.Substring(multiPassStart);
+            Assert.Contains("[Log] Render mode MultiPass", multiPassRun);
+            Assert.DoesNotContain("SinglePass", multiPassRun);
+        }
+
+        [Fact]
         public void InitializeFailsWithoutADeviceLibraryOrItsFile()
         {
             // An Android device with no library of its own fails first, then Windows fails because
